The credits and diamonds shops decide what they offer only once, when the panel is initialized. If the armory's currency slots change later, the player still sees the old offers: new ones never appear, and withdrawn ones stay on display and keep being refreshed.

Each time one of these shops is about to be shown, its offers should match what the armory sells at that moment, in the armory's order and laid out without gaps. If nothing has changed, the existing entries should stay and only have their info refreshed, as today. Which slots qualify must not change.

The panel treats two things differently that ought to go together. Initialize asks Armory.Instance for its currency slots, filters them, creates a BuyDiamondObject for each and repositions the grid. The PreShow handler then only walks BuyDiamondList and calls UpdateInfo on what is already there. The contents of each entry are therefore refreshed on every show, but the set of entries is frozen at whatever the armory returned during Initialize.

That is a weak assumption for a shop. Armory offers probably can change during a session, for instance when a fresh catalogue arrives, though how often that happens still has to be checked. Both shops can be opened repeatedly: the top panel opens BuyCreditsPanel, and so does the not-enough-money panel for GOLD. Each opening is a natural moment to read the armory again.

Take a diamonds shop where the armory offers slots A and B at Initialize and A, C, B by the time the player opens it. Under the present lines BuyDiamondList still holds two objects, for A and B, and C is never offered. With the new lines the handler reads A, C, B, sees that this differs from A, B, and ends up with three objects in that order. If instead B is withdrawn, the present code keeps its entry and calls UpdateInfo on it at every show; the new code leaves a single entry for A.

To notice a difference I need to know which slots the current entries stand for. BuyDiamondList holds only the visual objects, and I don't want to lean on BuyDiamondObject exposing its slot, so I keep a parallel ShownSlots list that CreateDiamondObject fills alongside BuyDiamondList. SequenceEqual against the freshly filtered slots then answers the question, and it also catches a pure change of order, which a comparison of sets would miss.

When the lists differ I rebuild all entries instead of adding and dropping single ones. An incremental update looks thriftier, but a new entry would land as the last child of BuyParent, so C would come after B unless I also reordered the children. Starting over gives armory order for free, and a shop has few entries. The opposite extreme, rebuilding on every show, would be simpler still, but it throws away good objects in the usual case where nothing has moved.

Clearing the old entries needs some care, because Object.Destroy only takes effect at the end of the frame. If I destroyed them and repositioned the grid straight away, the old children would still sit under BuyParent and could claim cells, leaving gaps. So each old object is first deactivated, then detached from its parent, and only then destroyed. Deactivating also keeps it from being drawn for the rest of that frame. Both lists are cleared at the same point, so UpdateInfo never reaches a destroyed entry.

The order inside the handler matters too. Syncing has to come before the UpdateInfo loop, so that a newly created entry gets the same Initialize-then-UpdateInfo sequence as the entries made at startup. The push onto the top panel's stack stays ahead of both. Initialize goes through the same rebuild, unconditionally, so the grid is still repositioned there even if no slot qualifies. The filter keeps both of its conditions, the matching Currency and a REAL first price, along with the comment about later price entries; it simply moves to a method that both paths use. The header comment has to mention the new check, since it describes PreShow as a refresh only.

Two assumptions deserve a look. The comparison relies on slot equality, so if GetCurrencySlots hands out new instances on every call, each show will rebuild; the result is still right, just wasteful. And if BuyDiamondObject subscribes to anything long-lived in its own Initialize, it has to let go when destroyed, because until now entries are never destroyed by this panel.

A test should pin down four shows: an unchanged armory keeps the very same BuyDiamondObject instances; an inserted slot appears in its armory position; a withdrawn slot leaves neither an entry in the list nor a child under BuyParent; and an armory with no qualifying slots leaves the shop empty without an error. It is also worth checking that a slot whose first price is not REAL stays out when it turns up later, just as it does at startup.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the shops that sell a currency for real money. It creates one BuyDiamondObject
- * per armory currency slot that sells the subclass's PriceType, and refreshes all of them on each
- * PreShow. The two subclasses differ only in PriceType: GOLD for credits and DIAMONDS for
- * diamonds.
+ * per armory currency slot that sells the subclass's PriceType. Each PreShow rebuilds the objects
+ * if the armory's slots have changed since they were created, and then refreshes all of them. The
+ * two subclasses differ only in PriceType: GOLD for credits and DIAMONDS for diamonds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
         protected List<BuyDiamondObject> BuyDiamondList = new List<BuyDiamondObject>();
 
+        // The slots behind BuyDiamondList, in the same order.
+        private List<ArmorySlotCurrency> ShownSlots = new List<ArmorySlotCurrency>();
+
         protected abstract ArmoryPriceType PriceType { get; }
 
         public override void Initialize()
@@ -29,13 +32,7 @@
 
             AddSubPanel(BaseGuiController.GetPanel<BackgroundPanel>());
 
-            // A slot qualifies only when its currency matches PriceType and the first entry of its
-            // price list is priced in REAL. Later price entries are not checked.
-            IEnumerable<ArmorySlotCurrency> slots = Armory.Instance.GetCurrencySlots().Where(slot => slot.CurrencyTemplate.Currency == PriceType &&
-                                                                                                     slot.CurrencyTemplate.PriceList[0].PriceType == ArmoryPriceType.REAL);
-            slots.Foreach(CreateDiamondObject);
-
-            BuyParent.GetComponent<UIGrid>().Reposition();
+            RebuildDiamondObjects(GetSlotsForSale());
 
 
             PreShowEvent.Subscribe(GameEventFlag.Global, info =>
@@ -49,8 +46,50 @@
                     topPanel.AddPanelToStack(this);
                 }
 
+                SyncDiamondObjects();
                 BuyDiamondList.ForEach(buyDiamond => buyDiamond.UpdateInfo());
             });
+        }
+
+        // A slot qualifies only when its currency matches PriceType and the first entry of its
+        // price list is priced in REAL. Later price entries are not checked.
+        private List<ArmorySlotCurrency> GetSlotsForSale()
+        {
+            return Armory.Instance.GetCurrencySlots().Where(slot => slot.CurrencyTemplate.Currency == PriceType &&
+                                                                    slot.CurrencyTemplate.PriceList[0].PriceType == ArmoryPriceType.REAL).ToList();
+        }
+
+        private void SyncDiamondObjects()
+        {
+            List<ArmorySlotCurrency> slots = GetSlotsForSale();
+            if (!slots.SequenceEqual(ShownSlots))
+            {
+                RebuildDiamondObjects(slots);
+            }
+        }
+
+        // Recreates every object, so that the grid follows the order of the given slots.
+        private void RebuildDiamondObjects(IEnumerable<ArmorySlotCurrency> slots)
+        {
+            ClearDiamondObjects();
+            slots.Foreach(CreateDiamondObject);
+
+            BuyParent.GetComponent<UIGrid>().Reposition();
+        }
+
+        private void ClearDiamondObjects()
+        {
+            foreach (BuyDiamondObject diamondObject in BuyDiamondList)
+            {
+                // Destroy waits for the end of the frame. Detach the object now, so that it does
+                // not take up a cell when the grid is repositioned.
+                diamondObject.gameObject.SetActive(false);
+                diamondObject.transform.parent = null;
+                Object.Destroy(diamondObject.gameObject);
+            }
+
+            BuyDiamondList.Clear();
+            ShownSlots.Clear();
         }
 
         private void CreateDiamondObject(ArmorySlotCurrency slot)
@@ -59,6 +98,7 @@
             diamondObject.Initialize(new BuyDiamondObject.BuyDiamondObjectInitializeParams(slot));
 
             BuyDiamondList.Add(diamondObject);
+            ShownSlots.Add(slot);
         }
     }
 
